When leaving, restarting or finishing a race is requested from the wrong menu state, the exception message always blames ShowEndGame(), whichever action was called. Each message should name the action that was really refused, so that a log line points to the right call.

SaveResultAndNext, OnGoBack and OnRestart share one rule: they may run only when State is PauseMenu or EndGame, and otherwise they throw InvalidOperationException. All three build the same message, and it starts with "ShowEndGame()", which is none of them. The text was most likely copied along with the guard. It misleads because ShowEndGame is a real method that GameController calls, so someone reading only the message would start in the wrong place.

Correcting the three literals in place would be enough to get the names right, but it would leave three copies of a long condition and a long string that differ only in their first word, which is how the wrong name could spread. I prefer to put the rule in one private method that takes the action name and builds the message from it. Each action then passes its own name as a plain string. I avoid nameof because the project's compiler may be too old for it; that would have to be checked. The comment about the pause menu and the end screen belongs with the shared rule.

Take OnRestart called while State is Game. Today the message is "ShowEndGame() !(State == GameUIState.PauseMenu || State == GameUIState.EndGame) State: Game". Afterwards it is "OnRestart() !(State == GameUIState.PauseMenu || State == GameUIState.EndGame) State: Game". OnGoBack and SaveResultAndNext change in the same way, each with its own name. From PauseMenu or EndGame nothing is thrown, before or after.

The _isDelay check stays ahead of the state check in each action, so that a call made during a scene change still returns quietly before the state is looked at. The exception type and the state at the end of the text stay as they are; the stack trace gains one frame, with the action directly below the helper. A test should call each of the three actions in the Game state and pin down both the exception type and the leading action name, since checking only the type would let the wrong name back in.

@@ -87,15 +87,21 @@
             StartCoroutine(_animation.Play(BeginAnimationName, false, () => PanelEndGame.SetNewProgress(gameInfo, currentProgress, coins)));
         }
 
+        /// <summary>
+        /// Throws unless the pause menu or the end screen is open. The message names the refused action.
+        /// </summary>
+        private void CheckMenuIsOpen(string actionName) {
+            if (!(State == GameUIState.PauseMenu || State == GameUIState.EndGame)) {
+                throw new InvalidOperationException(actionName + "() !(State == GameUIState.PauseMenu || State == GameUIState.EndGame) State: " + State);
+            }
+        }
+
         public void SaveResultAndNext() {
             if (_isDelay) {
                 return;
             }
 
-            // Allowed only from the pause menu or the end screen.
-            if (!(State == GameUIState.PauseMenu || State == GameUIState.EndGame)) {
-                throw new InvalidOperationException("ShowEndGame() !(State == GameUIState.PauseMenu || State == GameUIState.EndGame) State: " + State);
-            }
+            CheckMenuIsOpen("SaveResultAndNext");
 
             var args = string.Format("SeasonId={0} RaceId={1} CarId={2}", Configuration.CurrentSeasonId, Configuration.CurrentRaceData == null ? 0 : Configuration.CurrentRaceData.RaceId, Configuration.CurrentCarId);
 
@@ -157,9 +163,7 @@
                 return;
             }
 
-            if (!(State == GameUIState.PauseMenu || State == GameUIState.EndGame)) {
-                throw new InvalidOperationException("ShowEndGame() !(State == GameUIState.PauseMenu || State == GameUIState.EndGame) State: " + State);
-            }
+            CheckMenuIsOpen("OnGoBack");
 
             var args = string.Format("SeasonId={0} RaceId={1} CarId={2}", Configuration.CurrentSeasonId, Configuration.CurrentRaceData == null ? 0 : Configuration.CurrentRaceData.RaceId, Configuration.CurrentCarId);
 
@@ -177,9 +181,7 @@
                 return;
             }
 
-            if (!(State == GameUIState.PauseMenu || State == GameUIState.EndGame)) {
-                throw new InvalidOperationException("ShowEndGame() !(State == GameUIState.PauseMenu || State == GameUIState.EndGame) State: " + State);
-            }
+            CheckMenuIsOpen("OnRestart");
 
             var args = string.Format("SeasonId={0} RaceId={1} CarId={2}", Configuration.CurrentSeasonId, Configuration.CurrentRaceData == null ? 0 : Configuration.CurrentRaceData.RaceId, Configuration.CurrentCarId);
 
